When any step of the 1.26 or 1.27 schema upgrade fails, the method returns false straight away and never releases single mode. A failed upgrade therefore leaves the database locked in single mode. The same happens when a step throws. The operator then has to reset the mode by hand before anyone can work or retry.

Each upgrade should release single mode on every path out of it once it has entered that mode: after success, after a step reports false, and after an exception. Everything else should stay as it is: the results, the order of the steps, the progress text and the exceptions.

Both version methods follow the same shape. They set the progress text on splash and call analBazy.DajSingleMode(true), returning false if that fails. Then comes a long run of steps, each written as "if (!step) return false;". Only the very last statement calls analBazy.DajSingleMode(false). The file's own header admits that the early return skips the remaining steps, "including the call that leaves single mode". In Wersja1_27 there are over thirty such returns, and every one of them leaves the database in single mode.

Take Wersja1_26 with UsunPolaTabeli("FKRejestry", ...) reporting false. Today DajSingleMode(true) succeeds, and both DodajPolaDoTabeli calls run. UsunPolaTabeli returns false and the method returns false right there. DajSingleMode(false) is never reached, so the database stays in single mode. Whatever retries the upgrade, or any other connection, then runs into that state.

Exceptions are a second path with the same effect. Only baza.PolBezW in Wersja1_27 is wrapped in a try/catch, and that catch turns the exception into a plain return false, which again skips the release. An exception from any analBazy call, such as DodajFK or ZmienPKTabeli, propagates out of the method with single mode still on.

One option is to put a try/finally into each method and keep the returns. The trouble is the success path. It still has to report false when DajSingleMode(false) itself fails. Inside a finally that would need a flag set just before the final return, so each method would gain the same bookkeeping twice. Another option is to replace every "return false" with a flag and a jump to a common exit. That means touching dozens of lines for nothing and makes the step sequences harder to read.

I would rather pull the single mode handling out once. A private helper WykonajWSingleMode takes the progress text and a delegate for the steps. It sets splash.Napis and calls DajSingleMode(true), returning false at once if that fails, because then there is nothing to release. It then runs the steps inside try/finally. The finally always calls DajSingleMode(false) and turns the result to false when that call reports false. The step bodies move unchanged into KrokiWersji1_26 and KrokiWersji1_27, keeping all their "return false" lines, which now just end the step run.

The code uses ArrayList and fills structs field by field, so it is written in an early C# style. A small private delegate type KrokiZmianStruktur, built explicitly with new KrokiZmianStruktur(KrokiWersji1_26), fits that style and needs no lambdas or generics. Wersja1_26 and Wersja1_27 keep their names and signatures and become one-line wrappers. ZmianaStruktury, which analBazy reaches through ZmianaStruktur.ZmianaStruktury(...), probably dispatches to them by version, so nothing outside this file has to change.

The order of observable effects on the success path stays the same: progress text, then single mode on, then the steps in the same order, then single mode off, then true. The progress text is still set before the attempt to enter single mode, just as the original lines did. If DajSingleMode(true) returns false, the result is still false with no further calls.

The one behavioural difference is the point of the work. With the same failing UsunPolaTabeli in 1.26, KrokiWersji1_26 returns false. The finally calls DajSingleMode(false), and WykonajWSingleMode returns false. The caller sees the same false as before, but the database is back in normal mode.

For Wersja1_27, suppose baza.PolBezW throws on the table batch. The existing catch still turns that into false from KrokiWersji1_27, and the finally now releases single mode. If instead analBazy.DodajFK("XSDok", ...) throws, the exception still reaches the caller unchanged, because the helper has no catch. The finally releases single mode on the way out. I deliberately add no catch, so exceptions that callers might rely on keep propagating.

There are a few edge cases. If DajSingleMode(false) returns false after all steps succeeded, wynik becomes false, exactly like the old final check. If it returns false while an exception is propagating, the assignment to wynik is harmless and the exception continues. If DajSingleMode(false) itself throws during an exception, that new exception would hide the original. I accept this because releasing the mode is the priority, and the old code did not attempt a release at all in that case. wynik starts as false, so there is no way to report true unless kroki() returned true.

Several comments become false and must follow the code. The file header says the early return skips leaving single mode, and that has to say the mode is released on every path. The comments about entering and leaving single mode move into the helper. The remark that single mode is released only after every XSDok step succeeded goes away. The PolBezW catch comment gains a note that single mode is still released afterwards. The step-level comments about ordering, such as XParDok and XGrNrDok having to exist before the XSDok keys, stay true because the steps themselves are untouched.

Since this is a partial class, the new private names KrokiZmianStruktur, WykonajWSingleMode and the two step methods have to be unique across its files. I chose them to be specific to this purpose. Whether the sibling version files could later use the helper too is something to check separately, and nothing here forces them to.

A test should fake analBazy and pin down the sequences. A failure in a middle step must produce exactly one DajSingleMode(true) and one DajSingleMode(false), and the method must return false. Full success must produce the same pair and return true. A false from DajSingleMode(true) must produce no release call and return false. A false from the release on an otherwise successful run must return false. An exception from a step must reach the caller, with DajSingleMode(false) recorded before it does.

@@ -4,8 +4,9 @@
  * progress text on splash, puts the database into single mode through analBazy, runs a fixed
  * sequence of structure changes (adding, dropping, renaming and redefining columns, replacing
  * primary keys, dropping and adding foreign keys), and leaves single mode at the end. Steps run in
- * order, and the first one that reports failure ends the method with false. That early return
- * skips the remaining steps, including the call that leaves single mode. Version 1.27 also sends
+ * order, and the first one that reports failure ends the steps with false. Single mode is left on
+ * every path once it was entered: after success, after a failed step and while an exception from a
+ * step propagates; a failure to leave it also makes the result false. Version 1.27 also sends
  * one SQL batch through baza that creates four tables and drops one, and its later steps attach
  * foreign keys to tables that batch creates.
  */
@@ -20,6 +21,46 @@
         /// foreign key on XSlAnal, and DlFormat on FKFormatyNumDok.
         /// </summary>
         private bool Wersja1_26() {
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.26", new KrokiZmianStruktur(KrokiWersji1_26));
+        }
+
+        /// <summary>
+        /// One run of structure changes for a single version. It returns true only when every
+        /// step succeeded.
+        /// </summary>
+        private delegate bool KrokiZmianStruktur();
+
+        /// <summary>
+        /// Shows napis on splash, enters single mode, runs kroki and leaves single mode whatever
+        /// kroki returns. A step that reports false, or throws, still gets single mode released
+        /// before the method returns false or the exception travels on to the caller. The result
+        /// is true only when entering single mode, every step and leaving single mode all
+        /// succeeded.
+        /// </summary>
+        private bool WykonajWSingleMode(string napis, KrokiZmianStruktur kroki) {
+            splash.Napis = napis;
+
+            // Single mode is requested before any structure change. A false here stops the upgrade
+            // before any table is touched, and there is nothing to release.
+            if (!analBazy.DajSingleMode(true))
+                return false;
+
+            bool wynik = false;
+            try {
+                wynik = kroki();
+            } finally {
+                // Runs after success, after a step that returned false and while an exception
+                // propagates, so the database does not stay in single mode after an attempt.
+                if (!analBazy.DajSingleMode(false))
+                    wynik = false;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// The 1.26 steps themselves; single mode is entered and left by WykonajWSingleMode.
+        /// </summary>
+        private bool KrokiWersji1_26() {
             // defPol and kluczeObce are cleared before each step and refilled. defPolTabeli and
             // kluczObcy are working values whose fields are overwritten for each entry before it
             // is added.
@@ -27,13 +68,6 @@
             DefPolTabeli defPolTabeli = new DefPolTabeli();
             ArrayList kluczeObce = new ArrayList();
             KluczeObce kluczObcy = new KluczeObce();
-
-            splash.Napis = "Zmieniam struktury do wersji 1.26";
-
-            // Single mode is requested before any structure change. A false here stops the upgrade
-            // before any table is touched.
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             // Both new XSlowOperator columns are non-nullable bits of size 1 with an empty default
             // string, at positions 7 and 8, and they are sent in one DodajPolaDoTabeli call.
@@ -109,11 +143,8 @@
             if (!analBazy.DodajPolaDoTabeli("FKFormatyNumDok", defPol))
                 return false;
 
-            // Leaving single mode is the last step; the method reports true only after this call
-            // succeeds.
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
+            // All steps succeeded; WykonajWSingleMode still has to leave single mode before the
+            // upgrade reports true.
             return true;
         }
 
@@ -125,6 +156,13 @@
         /// the new tables.
         /// </summary>
         private bool Wersja1_27() {
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.27", new KrokiZmianStruktur(KrokiWersji1_27));
+        }
+
+        /// <summary>
+        /// The 1.27 steps themselves; single mode is entered and left by WykonajWSingleMode.
+        /// </summary>
+        private bool KrokiWersji1_27() {
             ArrayList defPol = new ArrayList();
             // defPolD holds plain column names for a primary key. kluczeObceD first receives the
             // list returned by DajFKTabeli and is later cleared and reused for new keys.
@@ -133,11 +171,6 @@
             ArrayList kluczeObce = new ArrayList();
             ArrayList kluczeObceD = new ArrayList();
             KluczeObce kluczObcy = new KluczeObce();
-
-            splash.Napis = "Zmieniam struktury do wersji 1.27";
-
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             // ZmienPKTabeli takes column name strings rather than DefPolTabeli entries.
             // FKFunKwVatJez gets the two-column key SyJezyka, SyFunKwVat.
@@ -435,8 +468,8 @@
             try {
                 baza.PolBezW(sql);
             } catch (Exception e) {
-                // Any exception from PolBezW becomes a false return; the text from ToString is not
-                // stored.
+                // Any exception from PolBezW becomes a false return, after which single mode is
+                // still released by WykonajWSingleMode; the text from ToString is not stored.
                 e.ToString();
                 return false;
             }
@@ -550,9 +583,8 @@
             if (!analBazy.DodajFK("XSDok", kluczeObce))
                 return false;
                 
-            // Single mode is released only after every XSDok step has succeeded.
-            if (!analBazy.DajSingleMode(false))
-                return false;
+            // All steps succeeded; WykonajWSingleMode still has to leave single mode before the
+            // upgrade reports true.
 
             return true;
         }
